The trend chart for a selected account draws every month alike, so the months flagged as unusual can only be found by comparing the chart with the row list. The chart should make flagged months stand out at their closing balance, with their own named entry. Accounts with no flagged month should keep today's chart.

The chart is built from related, the sorted months of the selected account, and today only two things are taken from each row: its formatted period for the label and Zaro for the value. Everything goes into one LineSeries<double> whose points share a stroke colour and a GeometrySize of 8. The rows also carry IsAnomaly, which is probably set when the data is loaded, but nothing in the chart reads it. A user looking at the line therefore cannot tell a flagged month from an ordinary one.

I want a second series on top of the line that holds only the flagged months. A ScatterSeries<ObservablePoint> fits, because each point carries its own X and the series can skip months without placeholders. Giving the existing line per-point colours would mean hooking into how its points are drawn, and a second line series would need null gaps and would join neighbouring flagged months with a stroke. The X of each point must be the month's index in related, taken before the anomaly filter, since the labels come from that same list by position. Indexing after the filter would shift the markers onto the wrong months.

Take an account with closing balances 100, -5000 and 70, where only the second month is flagged. Today Series holds one entry with those three values and three identical markers. With the change it holds the same line first and then a series named "Szokatlan hónap" with the single point (1, -5000), drawn in red at size 12. If none of the three is flagged, Series still has exactly one entry, so no empty series takes up a name in a legend or tooltip.

Series changes from an array literal to a list that is turned into an array at the end, so the property is still assigned once and bound views get one notification. The line stays at index 0, which keeps code that reads the first series working. The comment that speaks of a single series has to be reworded. A test should pin that the marker's X matches the month's position among all the account's months, that its Y equals Zaro, and that an account without flagged months yields only the line.

@@ -479,10 +479,17 @@
             // LineSeries<double> needs double values, so the decimal closing balances are
             // converted here.
             var yValues = related.Select(r => (double)r.Zaro).ToArray();
-
-            // A single line series of closing balances; Fill is null so the area under the line
-            // stays unfilled.
-            Series = new ISeries[]
+            // X is the month's index among all months of the account, taken before filtering, so
+            // each marker sits above its own label.
+            var anomalyPoints = related
+                .Select((r, i) => (Row: r, Index: i))
+                .Where(p => p.Row.IsAnomaly)
+                .Select(p => new ObservablePoint(p.Index, (double)p.Row.Zaro))
+                .ToArray();
+
+            // The line series of closing balances always comes first; Fill is null so the area
+            // under the line stays unfilled.
+            var series = new List<ISeries>
             {
                 new LineSeries<double>
                 {
@@ -495,6 +502,20 @@
                 }
             };
 
+            // Flagged months get a larger red marker; without any, the chart is the line alone.
+            if (anomalyPoints.Length > 0)
+            {
+                series.Add(new ScatterSeries<ObservablePoint>
+                {
+                    Name         = "Szokatlan hónap",
+                    Values       = anomalyPoints,
+                    Fill         = new SolidColorPaint(new SKColor(239, 68, 68)),
+                    GeometrySize = 12
+                });
+            }
+
+            Series = series.ToArray();
+
             // Labels are rotated to fit one label per month on the axis.
             XAxes = new Axis[]
             {
